The cell-border exporter spells out the six side-to-key pairings twice, once for export and once for import. If a pairing is mistyped in one place or a border is added to only one method, a border silently lands on the wrong side after a round trip. The pairings should be stated once.

ToHashtable and FromHashtable each hold six nearly identical lines. Each line pairs a JSONTableCellBordersProperty key with the matching border of TableCellBorders (TopBorder, LeftBorder, RightBorder, BottomBorder, TopLeftDiagonalBorder, TopRightDiagonalBorder) and passes it to BorderBaseExporter. The doc comment on FromHashtable even points out that correctness depends on the two lists matching. Nothing enforces that, though. Suppose one import line read the RightBorder key into to.LeftBorder. That would compile fine, and a cell's right border would come back as its left border.

I want the mapping written once. I'll add a private ForEachBorder helper that calls an Action<JSONTableCellBordersProperty, BorderBase> for each of the six key and border pairs, in the present order. ToHashtable then becomes a single call whose lambda does the HtAdd of BorderBaseExporter.ToHashtable. FromHashtable becomes a single call whose lambda does the HtValue lookup and BorderBaseExporter.FromHashtable. The lambdas capture htJSON, colorModelInfoCache, from and webCaches. I also considered folding Equals and GetHashCode into the same helper, but they compare two border sets rather than pairing keys with sides, so I leave them alone. The key parameter type assumes JSONTableCellBordersProperty is the enum type that HtAdd and HtValue already accept. Going by the name that is probably so, but it still has to be checked. Action needs a using for System.

Behaviour stays the same. Export of a cell still yields six entries, for example TopBorder mapped to the nested table of from.TopBorder, added in the same order as before. Import of that table still writes each nested table into the same existing border object. A missing key reaches HtValue and BorderBaseExporter.FromHashtable exactly as it does now, so whatever happens today in that case still happens. The FromHashtable comment about key order needs updating, because matching order is now guaranteed by the shared helper rather than by convention.

A test should round-trip a TableCellBorders whose six borders are all different, for example different widths. After import, each border should equal its original under the existing Equals.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections;
 using DevExpress.XtraRichEdit.Model;
 
@@ -21,25 +22,26 @@
 		/// </summary>
 		public static Hashtable ToHashtable(TableCellBorders from, ColorModelInfoCache colorModelInfoCache) {
 			Hashtable htJSON = new Hashtable();
-			ExportHelper.HtAdd(htJSON, JSONTableCellBordersProperty.TopBorder, BorderBaseExporter.ToHashtable(from.TopBorder, colorModelInfoCache));
-			ExportHelper.HtAdd(htJSON, JSONTableCellBordersProperty.LeftBorder, BorderBaseExporter.ToHashtable(from.LeftBorder, colorModelInfoCache));
-			ExportHelper.HtAdd(htJSON, JSONTableCellBordersProperty.RightBorder, BorderBaseExporter.ToHashtable(from.RightBorder, colorModelInfoCache));
-			ExportHelper.HtAdd(htJSON, JSONTableCellBordersProperty.BottomBorder, BorderBaseExporter.ToHashtable(from.BottomBorder, colorModelInfoCache));
-			ExportHelper.HtAdd(htJSON, JSONTableCellBordersProperty.TopLeftDiagonalBorder, BorderBaseExporter.ToHashtable(from.TopLeftDiagonalBorder, colorModelInfoCache));
-			ExportHelper.HtAdd(htJSON, JSONTableCellBordersProperty.TopRightDiagonalBorder, BorderBaseExporter.ToHashtable(from.TopRightDiagonalBorder, colorModelInfoCache));
+			ForEachBorder(from, (key, border) => ExportHelper.HtAdd(htJSON, key, BorderBaseExporter.ToHashtable(border, colorModelInfoCache)));
 			return htJSON;
 		}
 		/// <summary>
 		/// Reads each nested border table by its key and writes it into the existing border object
-		/// of to. The key order matches ToHashtable, so each border returns to the same side.
+		/// of to. Both directions share ForEachBorder, so each border returns to the same side.
 		/// </summary>
 		public static void FromHashtable(Hashtable from, TableCellBorders to, WebCaches webCaches) {
-			BorderBaseExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(from, JSONTableCellBordersProperty.TopBorder), to.TopBorder, webCaches);
-			BorderBaseExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(from, JSONTableCellBordersProperty.LeftBorder), to.LeftBorder, webCaches);
-			BorderBaseExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(from, JSONTableCellBordersProperty.RightBorder), to.RightBorder, webCaches);
-			BorderBaseExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(from, JSONTableCellBordersProperty.BottomBorder), to.BottomBorder, webCaches);
-			BorderBaseExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(from, JSONTableCellBordersProperty.TopLeftDiagonalBorder), to.TopLeftDiagonalBorder, webCaches);
-			BorderBaseExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(from, JSONTableCellBordersProperty.TopRightDiagonalBorder), to.TopRightDiagonalBorder, webCaches);
+			ForEachBorder(to, (key, border) => BorderBaseExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(from, key), border, webCaches));
+		}
+		/// <summary>
+		/// The single place that pairs each cell border with its JSON property key.
+		/// </summary>
+		static void ForEachBorder(TableCellBorders borders, Action<JSONTableCellBordersProperty, BorderBase> action) {
+			action(JSONTableCellBordersProperty.TopBorder, borders.TopBorder);
+			action(JSONTableCellBordersProperty.LeftBorder, borders.LeftBorder);
+			action(JSONTableCellBordersProperty.RightBorder, borders.RightBorder);
+			action(JSONTableCellBordersProperty.BottomBorder, borders.BottomBorder);
+			action(JSONTableCellBordersProperty.TopLeftDiagonalBorder, borders.TopLeftDiagonalBorder);
+			action(JSONTableCellBordersProperty.TopRightDiagonalBorder, borders.TopRightDiagonalBorder);
 		}
 		#endregion
 		/// <summary>
